The label and description of the right for showing BitLocker recovery keys contain spelling errors: wrong capitalisation, a missing hyphen in the German compound, a missing comma. Administrators read these texts when assigning rights. Correct them, also for databases already holding the right, without overwriting customised wording.

The insert into Sichrech gives right 20800110 the label 'Bitlocker Wiederherstellungsschlüssel anzeigen' and the description 'Beinhaltet das Recht um Bitlocker Wiederherstellungsschlüssel anzuzeigen'. The Windows feature is written BitLocker, German joins it to the noun with a hyphen, and the infinitive clause needs a comma; the 'um' does not belong there. These strings are probably what the rights administration shows, so the wording matters to whoever grants the right.

Correcting only the inserted values would help new databases and nobody else, because the insert is skipped once a row with I3D 20800110 exists. I therefore also want two UPDATE statements right after that block. An ELSE branch would do as well, but separate statements leave the existing block's structure alone. Label and description get their own statement, so a site that has reworded one of them still receives the correction for the other.

Each UPDATE matches only the exact misspelt text. A row labelled 'Bitlocker Wiederherstellungsschlüssel anzeigen' stays as it is under the present lines and becomes 'BitLocker-Wiederherstellungsschlüssel anzeigen' under the new ones. A row that someone has renamed to 'Recovery Keys anzeigen' matches nothing and keeps its name. I compare with LIKE, without wildcards, because it also works should either column be of an old text type, where an equals sign would fail. The new label is as long as the present one and the new description is slightly shorter, so neither can outgrow its column.

The header comment says that a second run changes nothing. That no longer holds for a row with the misspelt texts, so the comment has to say so. Whether a database that has already passed script 50704 ever executes it again still has to be checked; if not, the correction reaches it only through a manual run. A test should cover an empty table, a row with the misspelt texts and a row with a custom label, and run the batch twice in each case.

@@ -2,7 +2,9 @@
  * Registers user right 20800110 in Sichrech under parent right 20800065, lists it in
  * RiverSuiteRelevantRights, and grants it to the group named Administratoren if that group exists.
  * GetSqlQueries returns the whole batch as one statement. Each step tests for its row first, so a
- * second run changes nothing. Script 50708 later moves this right to parent 20800080.
+ * second run inserts nothing twice. If the right already exists with the misspelt label or
+ * description, that text is corrected; any other wording is kept.
+ * Script 50708 later moves this right to parent 20800080.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,25 @@
 					INSERT INTO Sichrech (I3D, Text, OwnerRecht, NumChildren, Beschreibung)
 					VALUES
 						(20800110, 
-                            'Bitlocker Wiederherstellungsschlüssel anzeigen',
+                            'BitLocker-Wiederherstellungsschlüssel anzeigen',
                             20800065,
                             0, 
-                            'Beinhaltet das Recht um Bitlocker Wiederherstellungsschlüssel anzuzeigen');
+                            'Beinhaltet das Recht, BitLocker-Wiederherstellungsschlüssel anzuzeigen');
                             
                             UPDATE Sichrech
 			         		SET NumChildren = NumChildren + 1
 			         		WHERE I3D = 20800065;
 		        END;
+
+UPDATE Sichrech
+	SET Text = 'BitLocker-Wiederherstellungsschlüssel anzeigen'
+	WHERE I3D = 20800110
+		AND Text LIKE 'Bitlocker Wiederherstellungsschlüssel anzeigen';
+
+UPDATE Sichrech
+	SET Beschreibung = 'Beinhaltet das Recht, BitLocker-Wiederherstellungsschlüssel anzuzeigen'
+	WHERE I3D = 20800110
+		AND Beschreibung LIKE 'Beinhaltet das Recht um Bitlocker Wiederherstellungsschlüssel anzuzeigen';
 		        
 		        
 IF NOT EXISTS (SELECT * FROM RiverSuiteRelevantRights WHERE SichrechI3D = 20800110)
